In map view, an ice cream truck loses its own filter flag as soon as a member of the selected Sim's household is aboard, because only the family flag is added. The truck should stay available under its usual filter as well as the family one.

In map view mode, FilterType picks one branch of an if / else if / else chain. If ShouldShowActiveSimPlumbob is true, it adds Any. If ContainsNonActiveHouseholdSims is true, it adds Family. The IceCreamTruck check sits in the final else, so it only runs when neither condition holds. That ties together two unrelated facts: who is aboard, and what kind of vehicle this is. A relative boarding the truck does not stop it from being an ice cream truck, yet the tag then drops the flag that marks it as one.

Take an adult selected Sim and a truck carrying another member of the household, but not the selected Sim. Today the result is the base flags plus Family, and SimsSocializing is missing. With the truck check made independent of the family check, the result is the base flags plus Family and SimsSocializing. If the selected Sim is a child, the same truck goes from Family alone to Family and Any.

I could instead test for the truck before the household, but a single chain in that order would lose Family whenever the target is a truck, which only moves the gap. Letting both checks run under the same else keeps both facts. The selected Sim being aboard stays first and still adds only Any, so that precedence does not change. An ordinary vehicle with relatives aboard still gets only Family, and a truck without them still gets only its own flag. The comment promising at most one extra flag becomes false, so it has to be reworded along with the one describing the truck.

IceCreamTruckMapTag derives from CarMapTag, so it probably picks up the new result through inheritance; whether it overrides FilterType still has to be checked. Tests should pin down the truck with a relative aboard for both a child and an adult selected Sim, the truck with the selected Sim aboard, and an ordinary car with a relative aboard.

@@ -31,23 +31,24 @@
 			get
 			{
 				MapTagFilterType mapTagFilterType = base.FilterType;
-				// Outside map view mode the base flags come back untouched. Inside it, at most one
-				// extra flag is added, chosen in the order below.
+				// Outside map view mode the base flags come back untouched. Inside it, the selected
+				// Sim being aboard adds Any alone. Otherwise the family flag and the ice cream truck
+				// flag are decided independently, so a vehicle can get both.
 				if (SimIFace.CameraController.IsMapViewModeEnabled())
 				{
 					if (ShouldShowActiveSimPlumbob)
 					{
 						mapTagFilterType |= MapTagFilterType.Any;
 					}
-					else if (ContainsNonActiveHouseholdSims)
-					{
-						mapTagFilterType |= MapTagFilterType.Family;
-					}
 					else
 					{
-						// A truck with no one from the selected household aboard gets Any when the
-						// selected Sim is a child, and SimsSocializing otherwise. Other vehicles
-						// get nothing extra.
+						if (ContainsNonActiveHouseholdSims)
+						{
+							mapTagFilterType |= MapTagFilterType.Family;
+						}
+						// A truck gets Any when the selected Sim is a child, and SimsSocializing
+						// otherwise, whether or not relatives are aboard. Other vehicles get
+						// nothing here.
 						IceCreamTruck iceCreamTruck = Target as IceCreamTruck;
 						if (iceCreamTruck != null)
 						{
